When the server reports a quest as finished before that quest has appeared in the active list, the player never gets its completion window. The completion is recorded, but the quest later joins the list with no window started for it, and a repeated completion message is ignored. Such a quest may even be announced with the new-quest sound. The completion window should start once the quest is listed, exactly once, and the new-quest sound should not play on its account. Quests that are already listed when they are finished must behave as they do now.

The fault sits in QuestCompleted. It adds the ID to mCompletedQuests, looks the quest up in mQuests, and only when the lookup succeeds does it set completed and call AddQuestInvoker. When the quest is not listed yet, the method falls through to the queued update. The comment there says the quest is still recorded and gets marked completed once it arrives, which covers the state of the quest but not the window.

Nothing makes up for that later. ParseActiveQuests stores each parsed quest, either by refreshing the old Data object or by putting in the new one, and then queues OnQuestsUpdateCall. It starts no invoker. A second completion message does not help either, because Add returns false for a known ID and the method returns at once. So one message in the wrong order costs the player the window for good, short of a Reset.

Take a list holding only quest 5, and a completion message for quest 7. Under the present lines, Add(7) returns true, TryGetValue(7) fails, and only the update event is queued. Then a list with 5 and 7 arrives. Quest 7 goes into mQuests, the update is queued again, and no invoker exists for it. Every later list gives the same result.

The same example shows a smaller oddity in CheckForNewQuest. The list is not empty, 7 is not in it, and the history probably calls 7 new because the player has never opened it. The quest_new sound is therefore scheduled for a quest that is already finished. Once the completion window appears at that same moment, the two would contradict each other, so I treat both as one problem: a quest that arrives finished is greeted as a fresh one.

The tempting short fix is to call AddQuestInvoker in the list loop for every quest whose completed flag is set. I reject it, because the flag stays set for as long as the quest is listed. An invoker removes itself when it finishes, so the guard against duplicates inside AddQuestInvoker would only hold while a window is pending. Each later refresh of the list could then open the window again for a player who closed it without taking the reward.

Starting a window only for quests absent from the previous list is closer, but still wrong. A quest can leave the list and come back, for instance when a list built before the reward was paid arrives after the player has claimed it. Its window has been shown by then and should not return. What matters is whether the window is still owed, and neither the completed flag nor the old list says that.

So I keep that fact explicitly. mAwaitedQuests holds the IDs whose completion arrived while the quest was not listed. QuestCompleted fills it in the branch that does nothing today, and the IDs leave it when the quest turns up. Because the early return on a known ID comes first, an ID can enter only once between resets. That makes a plain list sufficient, and it also keeps the windows in the order in which the completions came.

The release happens in StartAwaitedWindows, called from ParseActiveQuests after the loop and before the update is queued. I do not want to start invokers inside the loop, since a window that opens at once would see a half-built quest list. Placing the call ahead of the queued event also matches QuestCompleted, where the invoker starts first and listeners are told afterwards.

I cannot be sure how much an invoker does synchronously in Run, so the method is written to be safe either way. It first gathers the arrived quests, then takes their IDs out of mAwaitedQuests, and only then starts anything. If a window causes another list to be parsed, the same quests are no longer owed. Before each start it checks that the quest is still in mQuests, in case an earlier window has led to its removal or to a full reset.

With the new lines the example goes like this. The message for 7 finds no quest, so mAwaitedQuests becomes [7] and the update is queued as before. The list with 5 and 7 stores both, StartAwaitedWindows finds 7, empties mAwaitedQuests and calls AddQuestInvoker once. The next list with 5 and 7 finds nothing awaited and starts nothing. If the first list after the message holds only 5, then 7 simply keeps waiting.

When 7 is already listed as its message arrives, the first branch runs exactly as it does now: completed is set, the invoker starts, and nothing is put into mAwaitedQuests. That is the usual path, and neither its order nor its queued event changes.

For the sound, CheckForNewQuest skips an ID that is still awaited. I test mAwaitedQuests rather than mCompletedQuests to keep the effect narrow: only a quest about to get its completion window is passed over. The loop goes on to the next entry, so a truly new quest 8 in the same list still schedules the sound. This relies on the check running before the awaited IDs are released, and I note that in the comment. I leave the history alone; a quest the player never opened is still unopened.

Reset has to clear the new list together with mCompletedQuests. Otherwise an ID left over from before the reset could open a window, and silence the sound, for a quest that has no recorded completion in the new state. The description at the top of the file should mention the delayed start as well, since it presently ties the invoker to the event alone.

A test should pin down the order of messages: complete 7 while only 5 is listed, parse a list with both, and expect one window for 7; parse the same list again and expect no second one. A second case should complete a listed quest and see one window immediately. Further cases are a list that still lacks 7, a Reset between the message and the list, and a list in which 7 arrives beside an unopened 8, where the sound is still due. Whether the invoker can be observed easily from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the active quests from the server keyed by ID, the IDs of every completed quest, and the
  * history of opened quests, and turns server messages into updates of these. ParseActiveQuests
  * rebuilds the list but keeps existing Data objects, ParseExtraData updates task progress in
- * place, and quest events mark quests completed and start a window invoker for them. Listeners
+ * place, and quest events mark quests completed and start a window invoker for them; when the
+ * event comes before the quest itself, the invoker starts once the quest is listed. Listeners
  * hear about changes through OnQuestsUpdate and OnQuestsSlotsUpdate, queued via the
  * EventDispatcher, and about hidden quests through OnQuestInRewardState. The dictionary is shared
  * with QuestsHistory, so it is cleared rather than replaced.
@@ -308,6 +309,8 @@
 				mQuests[updated.id] = updated;
 			}
 		}
+		// Only now is the list whole, so a window that opens at once sees every quest.
+		StartAwaitedWindows();
 		SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(OnQuestsUpdateCall, true);
 	}
 
@@ -315,12 +318,14 @@
 	{
 		// No sound on the first load, while the list is still empty; otherwise it is scheduled
 		// once, for the first incoming quest the history calls new that is not already listed.
+		// A quest whose completion event came first is passed over: it is about to get its
+		// completion window. This check has to run before StartAwaitedWindows releases the IDs.
 		if (mQuests.Count > 0)
 		{
 			for (int i = 0; i < a_questsJson.Count; ++i)
 			{
 				int id = a_questsJson[i]["id"].AsInt;
-				if (mHistory.IsQuestNew(id))
+				if (!mAwaitedQuests.Contains(id) && mHistory.IsQuestNew(id))
 				{
 					bool isNew = true;
 					foreach (var oldquest in mQuests)
@@ -457,7 +462,7 @@
 	private void QuestCompleted(int a_id)
 	{
 		// HashSet.Add returns false for an ID already recorded, so repeated completion events are
-		// ignored.
+		// ignored and an ID is put on the awaited list at most once.
 		bool result = mCompletedQuests.Add(a_id);
 		if (!result)
 		{
@@ -465,14 +470,50 @@
 		}
 
 		Data completedQuest;
-		// A completed quest not in the active list is still recorded, and ParseQuestData marks it
-		// completed once it arrives.
 		if (mQuests.TryGetValue(a_id, out completedQuest))
 		{
 			completedQuest.completed = true;
 			AddQuestInvoker(completedQuest);
 		}
+		else
+		{
+			// A completed quest not in the active list is still recorded, and ParseQuestData marks
+			// it completed once it arrives; its window is owed until then.
+			mAwaitedQuests.Add(a_id);
+		}
 		SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(OnQuestsUpdateCall, true);
+	}
+
+	/// <summary>
+	/// Starts the window invokers that QuestCompleted could not start because the quest was not
+	/// listed yet. Each is started once, in the order of the completion events; IDs still missing
+	/// from the list keep waiting.
+	/// </summary>
+	private void StartAwaitedWindows()
+	{
+		List<Data> arrived = new List<Data>();
+		for (int i = 0; i < mAwaitedQuests.Count; ++i)
+		{
+			Data quest;
+			if (mQuests.TryGetValue(mAwaitedQuests[i], out quest))
+			{
+				arrived.Add(quest);
+			}
+		}
+		// The IDs are released before any invoker runs, so a list parsed while a window opens
+		// cannot start the same window again.
+		for (int i = 0; i < arrived.Count; ++i)
+		{
+			mAwaitedQuests.Remove(arrived[i].id);
+		}
+		for (int i = 0; i < arrived.Count; ++i)
+		{
+			// An earlier window may already have led to this quest leaving the list.
+			if (mQuests.ContainsKey(arrived[i].id))
+			{
+				AddQuestInvoker(arrived[i]);
+			}
+		}
 	}
 
 	private void SetTask(TaskT a_newtask)
@@ -538,6 +579,7 @@
 		mHistory.Reset();
 		mQuests.Clear();
 		mCompletedQuests.Clear();
+		mAwaitedQuests.Clear();
 		mQuestWindowInvokers.Clear();
 	}
 
@@ -551,6 +593,11 @@
 	const string SHARE_SHORTCUT = "wall_post";
 	
 	List<QuestsWindowControllerInvoker> mQuestWindowInvokers = new List<QuestsWindowControllerInvoker>();
+
+	// IDs of quests whose completion event came while they were not in the active list, in the
+	// order of the events. Their completion windows are still to be started.
+	List<int> mAwaitedQuests = new List<int>();
+
 	public Quests()
 	{
 		mQuests = new Dictionary<int, Data>();
